When a terminal server's session list looks wrong, the debug log gives no help. It never says which sessions the server returned or what state they were in. A client address that comes back as the "none" value carries no explanation either. The debug log should record both, including why no address was decoded, while the returned results stay exactly as they are.

Two results here are hard to interpret afterwards. The enumeration copies the native array into a list, frees the buffer and returns, without recording what the server handed over. An empty list and a list of twenty disconnected sessions leave the same trace at this point: nothing. The address lookup decodes only the InterNetwork family and answers IPAddress.None for everything else, so a session with no client address at all and a session whose client came in over IPv6 both end up as 255.255.255.255, and the reason is lost.

For the enumeration I want one message per call, written after the buffer is released, so the new formatting work cannot delay or prevent the free. A bare count would be cheaper, but it would not help anyone match a later message to a session, so I group the session ids by state. Logging inside the copy loop would also work, yet it spreads one fact over many lines on a busy server. With ids 1 and 4 in one state and 2 in another, the log says nothing here today; afterwards it reads "Found 3 terminal session(s) on", the computer's log name, and then each state followed by its ids, such as [1, 4] and [2]. With no sessions the list part is left out and the message simply reports 0.

For the address I separate the two causes, because they call for different reactions. Family 0 is Unspecified and means no client address was reported, which is probably ordinary for a session without a connected client. Any other non-IPv4 family means an address was there but is not decoded. For family 23 the present code silently returns IPAddress.None; the new code returns the same value and logs InterNetworkV6 (23) with the session id. For family 2 nothing changes: the four octets are copied and returned with no message. I print the number beside the name because it is the raw value the server sent; a value the enum does not define just shows as the number twice.

Decoding IPv6 as well is tempting, but it would change what callers receive, and that is a separate decision. This class is registered as the transient reader for TerminalSession items, so its consumers should keep getting the same sessions in the same order. The grouping only reads the list, and the list itself is returned untouched. I stay at debug level because neither case is a failure, and the address bytes are deliberately kept out of the text.

The visible cost is extra debug output: one line per enumeration plus at most one per address lookup that yields no IPv4 address. The comment on the family check has to mention the logging too. A test should pin that families 0 and 23 still return IPAddress.None with different messages, that family 2 logs nothing from this lookup, and that an empty enumeration reports 0 without a dangling separator. The native calls probably need a seam before that can run without a real server.

@@ -125,6 +125,15 @@
             // The buffer is not freed if PtrToStructure throws.
             WtsNative.WTSFreeMemory(sessionInfoArray);
 
+            // The ids are listed per state so that later messages about a single session can be
+            // matched to what the server returned here.
+            var sessionsByState = sessionInfos
+                .GroupBy(info => info.State, info => info.SessionId.ToString())
+                .Select(ids => ids.Key + " [" + String.Join(", ", ids.ToArray()) + "]")
+                .ToArray();
+            Logger.Debug("Found " + sessionInfos.Count + " terminal session(s) on " + _computer.GetLogName() +
+                (sessionsByState.Length > 0 ? ": " + String.Join(", ", sessionsByState) : String.Empty) + ".");
+
             return sessionInfos;
         }
 
@@ -136,7 +145,7 @@
         private IPAddress GetClientIPAddress(uint sessionId)
         {
             var ipData = QuerySessionInformationForStruct<ClientAddress>(sessionId, SessionInfoClass.WTSClientAddress);
-            // Only IPv4 is decoded. Any other family yields IPAddress.None.
+            // Only IPv4 is decoded. Any other family yields IPAddress.None, and the reason is logged.
             if (ipData.AddressFamily == (int)System.Net.Sockets.AddressFamily.InterNetwork)
             {
                 var ipAddressV4 = new byte[4];
@@ -147,6 +156,19 @@
                 return new IPAddress(ipAddressV4);
             }
 
+            // Unspecified means that no client address was reported at all. Any other family means
+            // that there is an address, but not one that is decoded here.
+            var family = (System.Net.Sockets.AddressFamily)ipData.AddressFamily;
+            if (family == System.Net.Sockets.AddressFamily.Unspecified)
+            {
+                Logger.Debug("No client address reported for terminal session " + sessionId + " on " + _computer.GetLogName() + ".");
+            }
+            else
+            {
+                Logger.Debug("Client address of terminal session " + sessionId + " on " + _computer.GetLogName() +
+                    " is not decoded, address family is " + family + " (" + ipData.AddressFamily + ").");
+            }
+
             return IPAddress.None;
         }
 
